A path message holds a folder name and a flag saying whether that folder is on a network share, but nothing connects the two. Whoever fills one in must work out the flag separately, and if they forget, a share like \\server\share goes out with the flag false and unset. It should be possible to create a path directly from a folder name, optionally with credentials, and have the flag follow from the name. Long-path and device names on the local machine must not count as shares. Creating an empty path and assigning fields one by one must behave as today.

The class keeps three pieces of state, each with a public flag that says whether it was ever assigned. The setters for folderName and sharedPath each store their own value and raise their own flag, and neither looks at the other. That is right for a plain message property, but it leaves the knowledge that a name such as \\server\share is a network location entirely with the caller.

The consequence is easy to trace. If someone creates a path and assigns only folderName = @"\\server\share", folderNameFieldSpecified becomes true, while sharedPath still reads false and sharedPathFieldSpecified stays false. The message then names a share and at the same time fails to say so. The comment on sharedPath already explains that the flag is what tells an unset field from an explicit false, so a receiver can at best notice that the answer is missing.

The tempting fix is to have the folderName setter work out sharedPath itself. I reject that. Deserialization goes through the same setters, so the result would depend on the order in which the two values arrive, and a sender's explicit sharedPath could be overwritten by a guess. It would also change what existing code gets when it assigns a name and deliberately leaves the flag alone. The derivation has to be something a caller asks for, so I leave the setter as it is and say in its comment that it does not touch sharedPath.

Constructors are the natural place for it. At construction there is no earlier sharedPath value to overwrite, and the caller has the folder name in hand. One constructor takes the name, and a second adds the credentials a share often needs. Since declaring any constructor removes the implicit parameterless one, I have to declare that explicitly: XmlSerializer requires it, and any code that creates an empty CvPath or uses an object initializer relies on it. It assigns nothing, so the three flags begin false exactly as their initializers say.

Both values go through the properties rather than the backing fields, so the flags are raised by the same code as for any other assignment. For a local name this matters as much as for a share: new CvPath(@"C:\data") gives sharedPath false with sharedPathFieldSpecified true, which is an explicit "not shared" instead of silence. For new CvPath(@"\\server\share") both the value and the flag are true, where assigning the name alone gives false for both.

Deciding what counts as shared needs more than a check for two leading backslashes. Windows uses the same start for names that are local: \\?\C:\data is the long form of an ordinary drive path, and \\.\ introduces device names. Those have to come out false. The long form has its own spelling for shares, though, \\?\UNC\server\share, and that has to come out true, so I test it before ruling out the general \\?\ prefix. I compare the UNC part without regard to case, because Windows does not distinguish it, and I use ordinal comparisons throughout so the current culture plays no part.

I leave forward slashes out on purpose. Windows tolerates //server/share, but on a Unix machine //data is simply a local directory, and nothing in this class says which platform a folder belongs to. Guessing true there would be a wrong explicit answer, which is worse than asking a caller with that spelling to set sharedPath afterwards. I also do not check that a server and share name follow the prefix; an incomplete name is still written in the network form, and validation is a different job from deriving the flag.

Null needs a decision in two places. A null folder name is accepted, since the setter accepts it too, and it counts as not shared. Null credentials are different: going by the other two setters, the credentials setter probably raises its flag on any assignment, so passing null through would claim that credentials were supplied. The constructor therefore assigns them only when they are not null, and a caller who forwards an optional value gets the same result as with the one-argument form.

For callers the change is purely additive. FASTCloudProps exposes a stagingPath of type CvPath and assigns it by casting an incoming object, and neither the type nor the cast is affected. No public property or field is added, so the serialized shape stays put; the prefixes are private constants and the name check is a private static method.

A test should pin down the classification through the constructor: a drive path, a plain UNC name, \\?\C:\data, \\.\ names, both letter cases of \\?\UNC\, //data and null. It should assert the flag alongside the value each time. Beyond that, it should check that the parameterless constructor leaves all three flags false, that assigning folderName afterwards does not move sharedPath, and that null credentials leave credentialsFieldSpecified false while real ones set it.

@@ -6,6 +6,8 @@
  * one id table: getNameToFieldId maps a name to an id, getFieldDef and getAllFields describe a
  * field, getFieldValue and setFieldValue read and write it, and the two attribute methods return
  * attribute objects that mirror the declarations on the class and its properties.
+ * A path can also be constructed from a folder name, optionally with credentials; the shared-path
+ * flag is then derived from the form of that name.
  */
 using System;
 using System.Xml.Schema;
@@ -26,6 +28,12 @@
     public class CvPath : CSMessageBase
     {
 
+        // Windows name prefixes that isSharedFolderName uses to tell network names from local ones.
+        private const string UncPrefix = @"\\";
+        private const string LongPathPrefix = @"\\?\";
+        private const string LongUncPrefix = @"\\?\UNC\";
+        private const string DevicePrefix = @"\\.\";
+
         private UserPassword credentialsField;
         /// <summary>
         /// The Specified flags are public fields, so callers can set or clear them directly without
@@ -36,6 +44,36 @@
         public bool sharedPathFieldSpecified = false;
         private string folderNameField;
         public bool folderNameFieldSpecified = false;
+
+        /// <summary>
+        /// Creates a path with no field assigned. XmlSerializer requires this constructor.
+        /// </summary>
+        public CvPath()
+        {
+        }
+
+        /// <summary>
+        /// Creates a path for the given folder and derives sharedPath from the form of its name, so
+        /// both fields count as specified. credentials stays unassigned.
+        /// </summary>
+        public CvPath(string folderName)
+        {
+            this.folderName = folderName;
+            sharedPath = isSharedFolderName(folderName);
+        }
+
+        /// <summary>
+        /// As above, with the credentials for the folder. Null credentials are not assigned, so they
+        /// do not count as specified.
+        /// </summary>
+        public CvPath(string folderName, UserPassword credentials)
+            : this(folderName)
+        {
+            if (credentials != null)
+            {
+                this.credentials = credentials;
+            }
+        }
 
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         [System.Runtime.Serialization.DataMemberAttribute()]
@@ -67,7 +105,8 @@
             get => sharedPathField;
             // sharedPath is a value type, so before any assignment it reads false with
             // sharedPathFieldSpecified also false; the flag is what tells an unset field from an
-            // explicit false.
+            // explicit false. The constructors that take a folder name always assign it, so a local
+            // folder gives an explicit false there.
             set {
                 sharedPathField = value;
                 sharedPathFieldSpecified = true;
@@ -88,6 +127,8 @@
         public string folderName
         {
             get => folderNameField;
+            // Assigning the name leaves sharedPath untouched, so an explicit value is never
+            // overwritten; only the constructors derive it.
             set {
                 folderNameField = value;
                 folderNameFieldSpecified = true;
@@ -102,6 +143,26 @@
             get => folderNameFieldSpecified;
             set {}
         }
+
+        /// <summary>
+        /// Tells whether a folder name has the network form \\server\share or \\?\UNC\server\share.
+        /// Other \\?\ names and \\.\ names are local. Forward slashes do not count, because //data
+        /// is an ordinary local path on Unix.
+        /// </summary>
+        private static Boolean isSharedFolderName(string name)
+        {
+            if (name == null || !name.StartsWith(UncPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            if (name.StartsWith(LongUncPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            return !name.StartsWith(LongPathPrefix, StringComparison.Ordinal)
+                && !name.StartsWith(DevicePrefix, StringComparison.Ordinal);
+        }
+
         public override XmlManagedMsg.Cdef getClassDef()
         {
             // Identifies the class by name and namespace together with a fixed numeric class id,
